The computer batsman chooses shots from two hand-written tables, one per hand, and they have drifted apart. The left-hander's bands don't mirror the right-hander's. Its rule for meeting a very straight, full ball with a defensive shot can never fire, because it asks for a crease line at or below -0.15 and at or above -0.1 at once.

Left-handed computer batsmen should choose exactly what a right-hander would choose for the mirrored ball. Stepping along the crease and the alignment used for shot choice should also come from a single hand-relative rule, so that later tuning applies to both hands.

GetComputerBattingKeyInput reads the spin-shifted crease spot's world x into displacementInX. It then branches on currentBatsmanHand into two separate tables. For a right-hander, x below -0.35 sets left, plus down when ballSpotLength is over 13. From -0.35 up to 0 it sets down, plus right when x is at least -0.05. At 0 and above it sets right, plus up from 0.3. Inside that last band, x under 0.05 with a length over 16 clears every arrow, so GetBattingInput falls through to a defensive shot.

The left-hand table is meant to be the mirror of this, but it is not. Its middle band runs from 0.35 down to just above -0.15 instead of 0.35 down to 0. It adds a right key at -0.1 and below, and drops down again when the length is under 13. Its leg-side band starts at -0.15 and adds up at -0.2 rather than -0.3. Its defensive clear tests displacementInX >= -0.1f inside a branch entered only when displacementInX <= -0.15f. Both cannot hold, so that branch is dead code. A left-handed computer batsman never plays the straight-full defence the right-hander does.

Take a left-hander facing a crease spot at x = -0.03 with ballSpotLength 18. Today x lies between 0.35 and -0.15, so only down is set. GetBattingInput then picks loftStraight with power, or bt6StraightDrive without. A right-hander facing the mirrored ball at x = 0.03 and length 18 gets right, then the clear fires because 0.03 is under 0.05 and 18 is over 16. He lands in the defensive branch: the length is at least 15 and |0.03| is not over 0.6, so he plays bt6Defense. The same delivery, seen from the batsman, gets a slog from one hand and a block from the other.

The user path already works in batsman-relative terms. GetUserBattingInput stores screen left as rightArrowKeyDown for a left-hander, and the comment there says shot selection needs only one table of key combinations. GetBattingInput's alignment is also mirrored by hand: batsman x minus batsmanInitXPos minus crease x for a right-hander, and the negation of that for a left-hander. The computer side is the odd one out.

I want one small helper that returns a hand sign: 1 for "right", -1 for "left", 0 for anything else. Multiplying a world x by it gives the batsman's own line. Negative values are then where the computer reaches for the off-side left keys, and positive values where it uses the leg-side right keys, for either hand. The computer table becomes the right-hander's rules read on that mirrored line, written once. Right-handers keep their behaviour exactly, because the sign is 1 and the comparisons are copied unchanged. The right-hand thresholds -0.35, -0.05, 0.3, 0.05 and the lengths 13 and 16 all stay as they are.

I considered the other approach the code suggests: fix only the impossible comparison in the left branch and keep two tables. That leaves the asymmetric bands in place, and every future tweak has to be made twice. Two parallel tables are how the drift happened in the first place. Mirroring the input once means there is nothing left to keep in sync.

An unknown hand needs care. Today neither branch runs, so only powerKeyDown can end up true. The new code still clears the five keys and still rolls Random.Range(0,10) and reads confidence before anything else, so the random sequence and the power choice are unchanged. It then returns when the sign is 0, before any arrow is set. I keep the branch conditions in their explicit forms, including the final else if on >= 0 rather than a bare else, so their behaviour stays literally the same for the right-hander.

The alignment in GetBattingInput collapses to the sign times the right-hander's expression. For "right" that is the same value. For "left", the negated difference equals batsmanInitXPos - batsman x + crease x exactly, because the negation only flips signs. For any other hand it is 0, which matches the 0 the current code leaves. The comment's example still holds: a right-hander 0.5 right of his start with the spot at 0.2 gives 0.3.

The left/right stepping in GetUserBattingInput is four near-copies of the same block. It moves toward the RHB or LHB forward or backward limit marker at 0.3 units per second, with opposite signs for each hand. I fold that into one method that takes whether the step is forward. It picks the hand's marker x and sets the step to the negated hand sign for forward or the hand sign for backward. It moves only while the gap from batsman to marker has the same sign as the step. For a right-hander going forward the step is -1, so the test is marker x < batsman x and the move subtracts 0.3 times Time.deltaTime, as today. For a left-hander going forward the step is +1, so the test is marker x > batsman x and the move adds, as today. The backward cases check out the same way. An unknown hand returns early, so it still does not move. The animation cross-fades and the batsmanOnLeftRightMovement bookkeeping stay at the call sites, unchanged, so an unknown hand still cross-fades as it does now.

I read the marker x values through .transform.position.x into floats instead of holding the marker objects. That way the helper does not depend on whether those fields are declared as GameObjects or as components.

Left-handers will see the computer's choices change, and that is the point. Take x = -0.25 at length 14. Today that is right plus up, so bt6LegGlance as a right-up combination. On the mirrored line of 0.25 it becomes right alone, because up needs 0.3. That gives powerfulSweepShot if alignment is at least 0.5. Otherwise, with the length not under 13, it sets squareLegGlance and plays bt6LegGlance. And x = -0.03 at length 18 now gives bt6Defense, matching the right-hander.

The wide-ball check still picks RHB or LHB wide limits by hand. It compares world x against world markers rather than choosing a shot, so it is outside this problem and I leave it alone. The defensive branch in GetBattingInput uses Mathf.Abs of the crease x, which is already hand-neutral.

A test should put a right-hander at x and a left-hander at -x over a spread of values across every band edge and lengths around 13 and 16, and assert identical arrow flags. It should pin the right-hander's flags to today's table, and check that an unknown hand sets no arrows but keeps the power roll. For movement, it should check that each hand's forward and backward steps stop at their markers and move by 0.3 times the frame time in the same direction as before. For alignment, it should check the left-hand value against batsmanInitXPos minus batsman x plus crease x.

@@ -208,6 +208,21 @@
 	}
 	
 	/// <summary>
+	/// 1 for a right-hander, -1 for a left-hander and 0 for any other hand. Multiplying a world x by
+	/// it gives the batsman's own line: negative values are where the off-side (left) keys are used
+	/// and positive values where the leg-side (right) keys are used, for either hand.
+	/// </summary>
+	public virtual float BatsmanHandSign (){
+		if(currentBatsmanHand == "right"){
+			return 1f;
+		}
+		if(currentBatsmanHand == "left"){
+			return -1f;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
 	/// All five keys are cleared first, so the computer's choice each call depends only on the
 	/// current crease spot, length and match state.
 	/// </summary>
@@ -217,9 +232,11 @@
 		downArrowKeyDown = false;
 		rightArrowKeyDown = false;
 		powerKeyDown = false;
-		// The crease spot's x is the spin-shifted line from FindBowlingParameters. Its sign and
-		// size pick the side and kind of shot below.
-		float displacementInX = ballSpotAtCreaseLine.transform.position.x;
+		// The crease spot's x is the spin-shifted line from FindBowlingParameters. Multiplied by
+		// the hand sign it becomes the batsman's own line, whose sign and size pick the side and
+		// kind of shot below with one set of bands for both hands.
+		float handSign = BatsmanHandSign();
+		float displacementInX = handSign * ballSpotAtCreaseLine.transform.position.x;
 		// The integer Range overload yields 0 to 9. A roll under 4 always goes for power. Rolls 4
 		// to 6 go for power when the required rate is at least 6 or 0, and either confidence is
 		// above 7 or no power play is on. In slog overs, rolls up to 8 go for power. For example,
@@ -233,65 +250,38 @@
 			powerKeyDown = false;	
 		}
 
-		// Keys here use the batsman-relative sense that GetUserBattingInput produces. For a
-		// right-hander, x below -0.35 gives left (plus down when the length is over 13), and x
-		// from -0.35 to 0 gives down.
-		if(currentBatsmanHand == "right"){
-			if(displacementInX < -0.35f){
-				leftArrowKeyDown = true;
-				if(ballSpotLength > 13){
-					downArrowKeyDown = true;
-				}
-			}
-			else if(displacementInX >= -0.35f && displacementInX < 0 ){
+		// Keys here use the batsman-relative sense that GetUserBattingInput produces, read on the
+		// mirrored line, so a left-hander makes exactly the right-hander's choices. A line below
+		// -0.35 gives left (plus down when the length is over 13), and a line from -0.35 to 0
+		// gives down. Any other hand keeps only the power choice.
+		if(handSign == 0){
+			return;
+		}
+		if(displacementInX < -0.35f){
+			leftArrowKeyDown = true;
+			if(ballSpotLength > 13){
 				downArrowKeyDown = true;
-				if(displacementInX >= -0.05f){
-					rightArrowKeyDown = true;
-				}
-			}
-			else if(displacementInX >= 0){
+			}
+		}
+		else if(displacementInX >= -0.35f && displacementInX < 0 ){
+			downArrowKeyDown = true;
+			if(displacementInX >= -0.05f){
 				rightArrowKeyDown = true;
-				if(displacementInX >= 0.3f){
-					upArrowKeyDown = true;
-				}
-				// A very straight, full ball (x under 0.05, length over 16) clears every key,
-				// which makes GetBattingInput fall through to a defensive shot.
-				if(displacementInX < 0.05f && ballSpotLength > 16){
-					leftArrowKeyDown = false;
-					upArrowKeyDown = false;
-					downArrowKeyDown = false;
-					rightArrowKeyDown = false;					
-				}
-			}
-		}
-		else if(currentBatsmanHand == "left"){
-			if(displacementInX > 0.35f){
-				leftArrowKeyDown = true;
-				if(ballSpotLength > 13){
-					downArrowKeyDown = true;
-				}
-			}
-			else if(displacementInX <= 0.35f && displacementInX > -0.15f){
-				downArrowKeyDown = true;
-				if(displacementInX <= -0.1f){
-					rightArrowKeyDown = true;
-					if(ballSpotLength < 13){
-						downArrowKeyDown = false;
-					}
-				}
-			}
-			else if(displacementInX <= -0.15f){
-				rightArrowKeyDown = true;
-				if(displacementInX <= -0.2f){
-					upArrowKeyDown = true;
-				}
-				if(displacementInX >= -0.1f && ballSpotLength > 16){
-					leftArrowKeyDown = false;
-					upArrowKeyDown = false;
-					downArrowKeyDown = false;
-					rightArrowKeyDown = false;
-				}
-			}		
+			}
+		}
+		else if(displacementInX >= 0){
+			rightArrowKeyDown = true;
+			if(displacementInX >= 0.3f){
+				upArrowKeyDown = true;
+			}
+			// A very straight, full ball (line under 0.05, length over 16) clears every key,
+			// which makes GetBattingInput fall through to a defensive shot.
+			if(displacementInX < 0.05f && ballSpotLength > 16){
+				leftArrowKeyDown = false;
+				upArrowKeyDown = false;
+				downArrowKeyDown = false;
+				rightArrowKeyDown = false;
+			}
 		}
 	}
 	
@@ -352,6 +342,33 @@
 		}
 		else if(showShadows == true){
 			shadowBall.active = false;
+		}
+	}
+	
+	/// <summary>
+	/// Steps the batsman along x for one held frame at 0.3 units per second toward his hand's
+	/// forward or backward limit marker, and stops at the marker. Forward is -x for a right-hander
+	/// and +x for a left-hander, so the step is the hand sign, negated for a forward move. Any
+	/// other hand does not move.
+	/// </summary>
+	public virtual void MoveBatsmanAlongCrease (bool forward){
+		float handSign = BatsmanHandSign();
+		if(handSign == 0){
+			return;
+		}
+		float limitX = 0f;
+		if(handSign > 0){
+			limitX = forward ? RHBatsmanForwardLimit.transform.position.x : RHBatsmanBackwardLimit.transform.position.x;
+		}
+		else{
+			limitX = forward ? LHBatsmanForwardLimit.transform.position.x : LHBatsmanBackwardLimit.transform.position.x;
+		}
+		float step = forward ? -handSign : handSign;
+		// The batsman is still short of the marker while the gap to it has the step's sign.
+		if((limitX - batsman.transform.position.x) * step > 0){
+			Vector3 tempPos = batsman.transform.position;
+			tempPos.x = batsman.transform.position.x + (step * 0.3f * Time.deltaTime);
+			batsman.transform.position = tempPos;
 		}
 	}
 	
@@ -409,22 +426,7 @@
 		// stops at the marker.
 		if(batsmanCanMoveLeftRight == true){
 			if(leftArrowKeyDown == true){
-				if(currentBatsmanHand == "right"){
-					if(RHBatsmanForwardLimit.transform.position.x < batsman.transform.position.x){
-						Vector3 tempPos = batsman.transform.position;
-						float tempX = tempPos.x = batsman.transform.position.x - (0.3f * Time.deltaTime);
-						tempPos.x = tempX;
-						batsman.transform.position = tempPos;
-					}
-				}
-				else if(currentBatsmanHand == "left"){
-					if(LHBatsmanForwardLimit.transform.position.x > batsman.transform.position.x){
-						Vector3 tempPos = batsman.transform.position;
-						float tempX = tempPos.x = batsman.transform.position.x + (0.3f * Time.deltaTime);
-						tempPos.x = tempX;
-						batsman.transform.position = tempPos;
-					}	
-				}
+				MoveBatsmanAlongCrease(true);
 				// batsmanOnLeftRightMovement makes the step animation cross-fade once per hold
 				// instead of restarting every frame. Releasing the keys, or losing permission to
 				// move, fades back to idle.
@@ -434,22 +436,7 @@
 				}
 			}
 			else if(rightArrowKeyDown == true){
-				if(currentBatsmanHand == "right"){
-					if(RHBatsmanBackwardLimit.transform.position.x > batsman.transform.position.x){
-						Vector3 tempPos = batsman.transform.position;
-						float tempX = tempPos.x = batsman.transform.position.x + (0.3f * Time.deltaTime);
-						tempPos.x = tempX;
-						batsman.transform.position = tempPos;
-					}
-				}
-				else if(currentBatsmanHand == "left"){
-					if(LHBatsmanBackwardLimit.transform.position.x < batsman.transform.position.x){
-						Vector3 tempPos = batsman.transform.position;
-						float tempX = tempPos.x = batsman.transform.position.x - (0.3f * Time.deltaTime);
-						tempPos.x = tempX;
-						batsman.transform.position = tempPos;
-					}
-				}
+				MoveBatsmanAlongCrease(false);
 				if(batsmanOnLeftRightMovement == false){
 					batsman.animation.CrossFade("bt6Backward");
 					batsmanOnLeftRightMovement = true;
@@ -477,16 +464,11 @@
 			if(canMakeShot == true && batsmanTriggeredShot == false){
 				batsmanTriggeredShot = true;	
 				powerShot = powerKeyDown;
-				float currentBatsmanAlignment = 0;
-				if(currentBatsmanHand == "right"){
-					// Alignment is how far the batsman has stepped from his start, measured
-					// against the crease spot and mirrored for a left-hander. For example, a
-					// right-hander 0.5 right of his start with the spot at 0.2 gives 0.3.
-					currentBatsmanAlignment = batsman.transform.position.x - batsmanInitXPos - ballSpotAtCreaseLine.transform.position.x;
-				}
-				else if(currentBatsmanHand == "left"){
-					currentBatsmanAlignment = batsmanInitXPos - batsman.transform.position.x + ballSpotAtCreaseLine.transform.position.x;
-				}
+				// Alignment is how far the batsman has stepped from his start, measured against
+				// the crease spot and mirrored for a left-hander by the hand sign; any other hand
+				// gives 0. For example, a right-hander 0.5 right of his start with the spot at 0.2
+				// gives 0.3.
+				float currentBatsmanAlignment = BatsmanHandSign() * (batsman.transform.position.x - batsmanInitXPos - ballSpotAtCreaseLine.transform.position.x);
 				// Two-key combinations are tested before single keys, so holding left and up never
 				// reaches the plain left branch. Up alone matches nothing and falls to the
 				// defensive shots.
